With the "tags" parameter, the search highlighter fails whenever a match crosses a comma. Searching "d,b" in "red,blue", or searching "," alone, makes the converter log an error and return null, so the whole tag list disappears from the view. Each tag should render on its own, and every highlighted stretch should stay inside the tag it belongs to. A match that spans a comma should be highlighted on both sides, with the comma shown as the usual separator. Text that happens to contain the literal sequences "|~S~|" or "|~E~|" should also show exactly as typed.

Today the converter marks matches before it does anything else. MarkMatchedString runs a case-insensitive regex on the literal search text and inserts "|~S~|" before each match and "|~E~|" after it, shifting the insert positions by ten characters for each earlier match. In tags mode the marked text is then split on ',', and each piece is escaped with SecurityElement.Escape. The markers are swapped for an opening Run with the highlight style and a closing Run, and each piece is wrapped in its own TextBlock inside the WrapPanel.

The order of marking and splitting causes the bug. Take "red,blue" searched with "d,b". The match is at index 2 with length 3, so the marked text is "re|~S~|d,b|~E~|lue". Splitting on the comma gives "re|~S~|d" and "b|~E~|lue". The first TextBlock gets an opening Run with no closing Run, and the ",  " separator ends up inside it. The second gets a closing Run with no opening one. The XmlReader throws, the catch block logs the error, and the binding receives null. The whole tag list vanishes, not just the highlight. The same happens whenever the search string contains a comma, and searching for "," alone breaks every tagged row that has more than one tag. The existing comment states this outcome openly, but a user who types a comma into the search box has no reason to expect it.

A second weakness comes from the same design. The markers are plain text that later turns into markup. If the bound text contains "|~S~|" or "|~E~|", those characters survive SecurityElement.Escape, because the markers were chosen to avoid every character Escape touches. They then become Run tags, which usually leaves an unbalanced Run and another null result. Any approach based on in-band markers has this problem, however unusual the marker.

The fix I want works with positions instead of markers. I find the matches once on the whole unescaped text and keep them as Match objects, which hold Index and Length. The XAML for a stretch of the text is then built directly. Plain stretches are escaped and appended. Each matched stretch is escaped and appended between a real opening Run and closing Run. Because the Run tags are written by the converter and never pass through the text, nothing in the user's text can turn into markup. Escaping each stretch separately keeps the property the current comment cares about: '<' and '&' become entities and the Run tags stay markup.

For tags mode I keep text.Split(',') and the existing loop shape, and I track where each tag starts in the original text. For tag i, the range runs from tagStart to tagStart plus tags[i].Length, and the next tag starts one character after that, past the comma. The builder clips each match to the range it is given. It highlights only the overlap, and it skips matches that fall entirely outside the range. A match that spans a comma is therefore cut at the boundary. Each part is highlighted inside its own TextBlock, and every Run opens and closes within one element.

I considered two simpler fixes. The first is to split first and mark each tag separately. That avoids the parse failure, but a match that spans a comma would simply not be found, because neither half contains the whole search string. Searching "d,b" would then highlight nothing, which is wrong for a search the user clearly meant. The second is to close and reopen the Run around the comma in the marked string. That keeps the markers and their collision problem, and it adds more string surgery to a method whose index arithmetic is already delicate. Matching once on the whole text and clipping per range handles both problems with one mechanism. It also removes the c * 10 offset bookkeeping entirely.

With the new code, "red,blue" searched with "d,b" gives one match covering [2,5). The first tag covers [0,3), and the clipped match is [2,3), so it renders "re" followed by a highlighted "d". The second tag covers [4,8), and the clipped match is [4,5), so it renders a highlighted "b" followed by "lue". Both TextBlocks parse, and the separator stays plain as before. Searching "," in "a,b" gives one match at [1,2). The first tag covers [0,1), and the match clips to [1,1). The second tag covers [2,3), and the match clips to [2,2). Both are empty, so both tags render unhighlighted instead of the list turning into null. The comma itself is never highlighted, because it is rendered as the separator and not as tag text. I think that is the right presentation for a delimiter.

Non-tags mode keeps its output for ordinary input. The builder is called over the whole text from 0 to text.Length, so every match is fully inside the range and comes out exactly as the marker replacement produced it: an opening Run with the highlight style, the escaped match, and a closing Run. The only visible difference there is the literal-marker case, where text containing "|~S~|" now shows those characters instead of failing to parse.

The builder's index reasoning is simple. Regex matches come back in text order and never overlap. The search string is non-empty, so there are no zero-length matches. Each clipped match therefore starts at or after the current position, and the substring lengths are never negative. SecurityElement.Escape returns an empty string for an empty stretch, so leading, trailing and adjacent matches need no special handling. An empty tag, such as one produced by two commas in a row, gets an empty range and renders just the leading space Run, as it does now.

I keep the Run markup in two private constants so that the tags path and the single-block path cannot drift apart. The header comment describes the marker pipeline, and the tags comment describes the failure that goes away, so both have to be rewritten. The comment inside the per-tag loop about marker characters being untouched by Escape becomes false and needs updating as well. The note in the regex helper about escaping the search string for literal matching still holds, so it stays. MarkMatchedString is private and its only caller is Convert, so replacing it with a helper that returns the matches affects nothing else. The new code uses List and StringBuilder, which need System.Collections.Generic and System.Text to be imported.

Everything else stays as it is: the value-count check, the null return for empty text, the "tags" comparison, the icon, the TextBlock attributes, the ",  " separator and the catch-and-log path. ConvertBack still throws. Parse failures from other causes still log and return null as before.

A test should pin down several cases. "red,blue" with "d,b" in tags mode should produce a WrapPanel with two TextBlocks, each containing one highlighted Run with "d" and "b" respectively. "a,b" with "," should yield a non-null panel with no highlighted Run. Case-insensitive matching such as "Red" searched with "re" should highlight "Re" with its original casing. Input containing "<", "&" or a literal "|~S~|" should round-trip as text in both modes. In the single-block mode, "abab" with "ab" should still give two adjacent highlighted Runs.

@@ -1,15 +1,18 @@
 /*
  * Renders bound text as XAML, with each non-overlapping, case-insensitive occurrence of a search
- * string highlighted. Matches are first wrapped in plain-text markers, and then the text is
- * XML-escaped. After that the markers are swapped for Run elements styled by the highlight
- * resource, and XamlReader parses the result. With the parameter "tags", the text is split on
- * commas into text blocks inside a wrap panel behind a tag icon; otherwise it becomes one wrapping
- * text block. Failures are logged and yield null.
+ * string highlighted. Match positions are found in the unescaped text, and the XAML is then built
+ * piece by piece: plain stretches are XML-escaped, and each matched stretch is escaped and wrapped
+ * in a Run element styled by the highlight resource. XamlReader parses the result. With the
+ * parameter "tags", the text is split on commas into text blocks inside a wrap panel behind a tag
+ * icon, and a match that spans a comma is highlighted on both sides of it; otherwise it becomes
+ * one wrapping text block. Failures are logged and yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -21,6 +24,9 @@
     [ValueConversion(typeof(string[]), typeof(object))]
     public sealed class StringToXamlConverter : IMultiValueConverter
     {
+        private const string HighlightRunStart = "<Run Style=\"{DynamicResource highlight}\">";
+        private const string HighlightRunEnd = "</Run>";
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -35,27 +41,28 @@
                 // Null or empty text skips rendering and falls through to return null.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    text = MarkMatchedString(text, matchSearchParam);
+                    List<Match> matches = FindMatches(text, matchSearchParam);
                     string xaml = null;
 
                     if (!string.IsNullOrEmpty(param) && param.Equals("tags", StringComparison.InvariantCultureIgnoreCase))
                     {
                         xaml = "<WrapPanel xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">";
                         xaml += "<Image Width=\"12\" Height=\"12\" Margin=\"0,0,5,0\" Source=\"/SimpleShare(WPF);component/icons/Common/tag_grey.png\" VerticalAlignment=\"Bottom\"/>";
-                        // Marking happens before this split. A match that spans a comma leaves its
-                        // start marker in one tag and its end marker in the next, and the
-                        // unbalanced Run tags make parsing throw, so null is returned.
+                        // Match positions refer to the whole text, so each tag keeps its offset in
+                        // it. A match that spans a comma is cut at the tag boundary and each part
+                        // is highlighted inside its own tag, which keeps every Run balanced; the
+                        // comma itself is rendered as the plain separator.
                         string[] tags = text.Split(',');
+                        int tagStart = 0;
 
                         for (int i = 0; i < tags.Length; i++)
                         {
-                            // Escaping comes before marker replacement, so user characters such as
-                            // '<' and '&' become entities while the inserted Run tags stay markup.
-                            // The markers use only characters that Escape leaves untouched.
-                            string tag = SecurityElement.Escape(tags[i]);
+                            // Each stretch is escaped on its own, so user characters such as '<'
+                            // and '&' become entities while the inserted Run tags stay markup.
+                            int tagEnd = tagStart + tags[i].Length;
                             string tagXaml = "<Run Text=\" \" />";
-                            tagXaml += tag.Replace("|~S~|", "<Run Style=\"{DynamicResource highlight}\">");
-                            tagXaml = tagXaml.Replace("|~E~|", "</Run>");
+                            tagXaml += BuildHighlightedXaml(text, tagStart, tagEnd, matches);
+                            tagStart = tagEnd + 1;
 
                             if (i < tags.Length - 1)
                             {
@@ -72,9 +79,7 @@
                     }
                     else
                     {
-                        string escapedText = SecurityElement.Escape(text);
-                        string xamlText = escapedText.Replace("|~S~|", "<Run Style=\"{DynamicResource highlight}\">");
-                        xamlText = xamlText.Replace("|~E~|", "</Run>");
+                        string xamlText = BuildHighlightedXaml(text, 0, text.Length, matches);
 
                         xaml = string.Format("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TextWrapping=\"Wrap\">{0}</TextBlock>", xamlText);
                     }
@@ -101,33 +106,56 @@
         }
 
         /// <summary>
-        /// Wraps each match of the search string in highlight markers.
+        /// Finds each non-overlapping, case-insensitive match of the search string.
         /// </summary>
         /// <param name="text">Where text to search</param>
         /// <param name="searchParam">what to search</param>
-        /// <returns>text with the matches marked</returns>
-        private string MarkMatchedString(string text, string searchParam)
+        /// <returns>the matches in text order, or none when either string is empty</returns>
+        private List<Match> FindMatches(string text, string searchParam)
         {
+            List<Match> matches = new List<Match>();
             if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(searchParam))
             {
                 // Escaping the search string makes it match literally, so characters such as '.'
                 // or '*' are not regex operators.
                 Regex rx = new Regex(Regex.Escape(searchParam), RegexOptions.IgnoreCase);
-                MatchCollection matches = rx.Matches(text);
-                for (int c = 0; c < matches.Count; c++)
+                foreach (Match match in rx.Matches(text))
                 {
-                    string foundText = matches[c].Groups[0].Value;
-                    int result = matches[c].Groups[0].Index;
-                    // Match indexes refer to the unmarked text, and each earlier match has added
-                    // ten marker characters. For 'abab' searched with 'ab', the matches at 0 and 2
-                    // give start markers at 0 and 12 and end markers at 7 and 19. The result is
-                    // '|~S~|ab|~E~||~S~|ab|~E~|'.
-                    text = text.Insert((result + c * 10), "|~S~|"); //10 chars included by start and end tag
-                    text = text.Insert((result + foundText.Length + 5 + c * 10), "|~E~|");
+                    matches.Add(match);
                 }
             }
 
-            return text;
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the XAML content for one stretch of the text, highlighting the matched parts of it.
+        /// </summary>
+        /// <param name="text">the whole unescaped text</param>
+        /// <param name="start">first index of the stretch</param>
+        /// <param name="end">index just past the stretch</param>
+        /// <param name="matches">the matches in the whole text, in text order</param>
+        /// <returns>escaped text with the matched parts wrapped in highlight runs</returns>
+        private string BuildHighlightedXaml(string text, int start, int end, List<Match> matches)
+        {
+            StringBuilder builder = new StringBuilder();
+            int position = start;
+            foreach (Match match in matches)
+            {
+                // A match may begin before the stretch or run past it when it spans a comma, so
+                // only the overlapping part is highlighted here.
+                int matchStart = Math.Max(match.Index, start);
+                int matchEnd = Math.Min(match.Index + match.Length, end);
+                if (matchStart >= matchEnd) continue;
+
+                builder.Append(SecurityElement.Escape(text.Substring(position, matchStart - position)));
+                builder.Append(HighlightRunStart);
+                builder.Append(SecurityElement.Escape(text.Substring(matchStart, matchEnd - matchStart)));
+                builder.Append(HighlightRunEnd);
+                position = matchEnd;
+            }
+            builder.Append(SecurityElement.Escape(text.Substring(position, end - position)));
+            return builder.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
